Time activity rows find their user and matter only when the display numbers on the row match the caches exactly. A number that arrives with stray spaces around it misses a record that is there, and the time entry ends up pointing at an id made from the raw numbers. Such rows should link to the existing user or matter despite surrounding whitespace. An exact match must still win. Rows that match nothing, or whose numbers are blank, must keep the ids they get today. This matters because a wrong reference detaches migrated time from its matter or timekeeper.

The user reference comes from a two-entry list: the id of the first user found under Input.UserDisplayNumber, then the raw number itself. The matter reference works the same way, with the client and matter numbers paired as the key and MatterPacket.Create_DisplayNumber building the second entry. In both, WhereIsNotBlank and Coalesce take the first usable value. The lookup gets the row's text untouched, so whether a reference resolves depends on every character, spaces included, unless the caches compare more loosely than that, which I doubt and which still has to be checked.

The trouble is that a miss is silent. Take a row whose UserDisplayNumber is "12 " while the cache holds user "12" with packet id "U-7". The present lookup gives an empty string, the second entry is not blank, and the time activity is written with user id "12 ". Nothing looks wrong on that row, but the id belongs to no user from the cache. With the new lines the first lookup still misses, the retry with "12" finds the user, and the id is "U-7".

The matter side fails in the same way, with a larger effect because the matter is the parent of the time entry. A row with client "100 " and matter "001" misses a cached pair ("100", "001") with id "M-5" and falls through to an id constructed from the padded text. After the change both halves are trimmed for the second lookup and the parent becomes "M-5". Padding on either half is enough to cause the miss, so I trim both together and do not try the mixed combinations.

I keep the exact lookup first and trim only after it finds nothing. Trimming up front would be shorter, but if a cache holds keys that carry the same padding as the row, rows that resolve today would stop resolving. Trying the given text first means every reference found now stays as it is, and the retry can only replace a value that would have come from the fallback.

The fallbacks themselves stay raw. It is tempting to trim them too, but those ids may be matched by packets built elsewhere from the same raw numbers, and I can't establish that from the lookup code. An unmatched "99 " therefore still gives "99 ", and an unmatched matter pair still goes to Create_DisplayNumber with the numbers as given. The request is about finding records that exist, and changing made-up ids is a separate decision.

Blank numbers need care. A user number of three spaces trims to an empty string, and a retry with that could pick up a user stored with an empty number, linking the row to someone unrelated. So FindUserId retries only when something is left after trimming. FindMatterId asks the same of both halves: a client number without a matter number must not attach to whichever matter happens to have an empty one. Interpolating before Trim also means a null number becomes empty text and simply skips the retry.

I put the two-step lookups into private methods next to ConvertItemAsync, because a third entry in each list would need its trimmed values and blank checks worked out ahead of the list. This way each list still reads as cached id first, fallback second. Both methods return an empty string when nothing is found, which is what the interpolated lookup yields today, so the filtering after the lists needs no change. The summary at the top and the comment on the user fallback have to mention the retry, or they would describe only half of the behaviour.

Tests should pin the padded user and the padded matter pair resolving to their cached ids, with padding on each half in turn. They should also hold an exact match winning when both "12 " and "12" are cached, an unmatched padded number keeping its raw fallback, and a whitespace-only number not linking to a record with an empty number. One limit is worth stating: only the row's side is trimmed, so a cache key that itself carries padding is still missed by a clean row. Fixing that belongs where the caches build their keys.

@@ -1,9 +1,10 @@
 /*
  * Maps each time activity row to a single time activity packet when its include flag is on. The
- * user and matter references are resolved through display-number caches. Each of the two reference
- * lists the cached packet id first and a value built from display numbers second, and the first
- * non-blank entry is used. The matter is attached as a polymorphic parent, and the invoice id is
- * copied as given.
+ * user and matter references are resolved through display-number caches, which are searched with the
+ * display numbers as given and then without surrounding whitespace. Each of the two references lists
+ * the cached packet id first and a value built from the unchanged display numbers second, and the
+ * first non-blank entry is used. The matter is attached as a polymorphic parent, and the invoice id
+ * is copied as given.
  */
 using System.Linq;
 using UniversalMigrator.Agents;
@@ -28,11 +29,11 @@
       // TimeActivity packet
       if (FlagOptions.IsEnabled(Include_TimeActivity))
       {
-         // If the cache has no user for this display number, the raw display number is used as the
-         // user id instead.
+         // If the cache has no user for this display number, trimmed or not, the raw display number
+         // is used as the user id instead.
          string UserPacketId = new[]
          {
-            $"{Users.ByIds[Input.UserDisplayNumber].FirstOrDefault()?.Id}",
+            FindUserId(Input),
             Input.UserDisplayNumber,
          }.WhereIsNotBlank().Coalesce();
 
@@ -40,7 +41,7 @@
          // is built from those two numbers by MatterPacket.Create_DisplayNumber.
          string MatterPacketId = new[]
          {
-            $"{Matters.ByIds[(Input.ClientDisplayNumber, Input.MatterDisplayNumber)].FirstOrDefault()?.Id}",
+            FindMatterId(Input),
             MatterPacket.Create_DisplayNumber([Input.ClientDisplayNumber, Input.MatterDisplayNumber]),
          }.WhereIsNotBlank().Coalesce();
 
@@ -63,6 +64,37 @@
          yield return TimeActivityPacket.CreateIfValid();
       }
    }
+
+   // Returns an empty string when no user is found. A number that is blank after trimming is not
+   // retried, so that it cannot pick up a user stored with an empty display number.
+   private string FindUserId(TimeActivity_V4 Input)
+   {
+      string UserId = $"{Users.ByIds[Input.UserDisplayNumber].FirstOrDefault()?.Id}";
+      string UserNumber = $"{Input.UserDisplayNumber}".Trim();
+
+      if (string.IsNullOrWhiteSpace(UserId) && UserNumber.Length > 0)
+      {
+         UserId = $"{Users.ByIds[UserNumber].FirstOrDefault()?.Id}";
+      }
+
+      return UserId;
+   }
+
+   // Returns an empty string when no matter is found. The retry needs both numbers, so that half a
+   // pair cannot pick up a matter stored with an empty display number.
+   private string FindMatterId(TimeActivity_V4 Input)
+   {
+      string MatterId = $"{Matters.ByIds[(Input.ClientDisplayNumber, Input.MatterDisplayNumber)].FirstOrDefault()?.Id}";
+      string ClientNumber = $"{Input.ClientDisplayNumber}".Trim();
+      string MatterNumber = $"{Input.MatterDisplayNumber}".Trim();
+
+      if (string.IsNullOrWhiteSpace(MatterId) && ClientNumber.Length > 0 && MatterNumber.Length > 0)
+      {
+         MatterId = $"{Matters.ByIds[(ClientNumber, MatterNumber)].FirstOrDefault()?.Id}";
+      }
+
+      return MatterId;
+   }
 }
 
 #endregion
